When the Hard AI picks its air strike line, a tie between the best row and the best column always goes to the column. That makes its choice predictable, and it can waste the strike on a column that is mostly used up while an equally valued row still has many cells left to hit. On equal values, Hard should strike whichever of the two lines has more attackable cells. If those counts also match, row and column should be equally likely. When the two values differ, the higher one must still win, as it does today.

The Hard choice comes down to one strict comparison, `rowValue > colValue`. If the row is worth more, `m_Horizontal` becomes true and the row is struck; anything else goes to the column. The comment above the comparison says outright that equal values mean the column is struck. So a tie isn't really decided at all: it falls to whichever orientation happens to sit on the other side of the test.

That matters because the two values are plain ints, so ties are probably common, above all early on when little is known about the opponent's grid. A player who notices that Hard leans towards columns can place ships with that in mind. The fixed answer also ignores something the grid can tell us cheaply. An air strike covers a whole line, so of two lines the reasoning rates the same, the one with more cells still open to attack gets more out of the action.

I want the tie settled in two steps. The first is to count attackable cells in each candidate and take the line with more. The second applies only when the counts match too, and is an even pick through `UnityEngine.Random.Range(0, 2)`, whose integer form excludes the upper bound and so returns 0 or 1. Simply changing the comparison to `>=` would be shorter, but it would only swap a bias towards columns for a bias towards rows. A coin toss on every tie would remove the bias, yet would still sometimes choose a nearly spent line over a fresh one.

Take a tie where `rowValue` and `colValue` are both 4, the row has 7 attackable cells and the column has 3. Under the present condition 4 > 4 is false, so the column is struck and 4 open cells' worth of coverage is given up. Under the new condition the values are equal, `_PrefersRow` compares 7 with 3 and returns true, and the row is struck. With counts of 3 for the row and 7 for the column it returns false, and the column is struck as before.

Now take values of 4 and 4 with 10 attackable cells in each line. Today that is always the column; afterwards `_PrefersRow` sees equal counts and returns true only when the draw is 0, so each orientation comes up about half the time. With unequal values, say 5 against 4 or 4 against 5, the new condition gives the same answer as the old one: the first half decides the former, and the equality check fails for the latter. No cells are counted and no random number is drawn in either case, because the helper runs only on a tie.

The counting has to follow the grid's indexing: a row is read as `grid[row, i]` up to `bounds.h`, a column as `grid[i, col]` up to `bounds.w`. A null cell is skipped, and a cell counts only if `IsAttackable(false, true)` accepts it. Those bounds and that test should match what the first-valid-cell searches use, so that a line credited with open cells is one where a target can be found. On a grid that isn't square the longer line can win simply by being longer, which I think is right, since it really does offer more cells.

One thing still needs checking: a tie now reads the row's cells as well as the column's. If the reasoning can report a tie while handing back an index that isn't a real line, the indexer has to cope with that for both orientations. I expect the tied indices to be genuine lines, so I'm not adding a special case. `AIPlayerLogic` creates this state from just the game and the player, and nothing here calls for a change to that.

A test should pin the tie with unequal counts in both directions, then the fully equal case, by seeding Unity's generator or by checking over many picks that both orientations turn up. It should also confirm that a higher value still wins when its line has fewer attackable cells, because the count must only ever settle ties and never outrank the value. The overview comment that describes the Hard strategy needs the tie rule added so that it stays accurate.

@@ -2,7 +2,8 @@
  * Drives an AI player's air strike turn: each Update picks a target line on the opponent's grid,
  * builds an ActionAirStrike for it and submits it to the game. Easy difficulty picks a random row
  * or column from the reasoning's sorted empty-line lists. Hard compares the most valuable row with
- * the most valuable column and takes the higher. Both set m_Horizontal and take the first
+ * the most valuable column and takes the higher; equal values go to the line with more attackable
+ * cells, and to chance if those match too. Both set m_Horizontal and take the first
  * attackable cell in that line, if any. That cell's id is reduced to a line coordinate in
  * m_CurrentCoord, which Accept passes to the action together with m_Horizontal. Update keeps
  * returning false until a successful execution or a Cancel calls Exit, which sets m_Exit.
@@ -196,6 +197,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a tie between a row and a column of equal value: the line with more attackable
+		/// cells wins, and equal counts are decided at random.
+		/// </summary>
+		private bool _PrefersRow(int row, int col, Grid grid)
+		{
+			int rowCells = _CountAttackableInRow(row, grid);
+			int colCells = _CountAttackableInCol(col, grid);
+			if (rowCells != colCells)
+			{
+				return rowCells > colCells;
+			}
+			return UnityEngine.Random.Range(0, 2) == 0;
+		}
+
 		private Data.Cell _ChooseHardModeCell()
 		{
 			Data.Cell cell = null;
@@ -209,8 +225,8 @@
 
 			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 
-			// Strict comparison: when the row and column values are equal, the column is struck.
-			if (rowValue > colValue)
+			// The higher value always wins; _PrefersRow is consulted only when both are equal.
+			if (rowValue > colValue || (rowValue == colValue && _PrefersRow(row, col, grid)))
 			{
 				m_Horizontal = true;
 				cell = _GetFirstValidRowElem(row, reverse, grid);
@@ -259,6 +275,34 @@
 			return cell;
 		}
 
+		private int _CountAttackableInRow(int row, Grid grid)
+		{
+			int attackable = 0;
+			for (int i = 0, count = grid.bounds.h; i < count; i++)
+			{
+				Data.Cell cell = grid[row, i];
+				if (cell != null && cell.IsAttackable(false, true))
+				{
+					attackable++;
+				}
+			}
+			return attackable;
+		}
+
+		private int _CountAttackableInCol(int col, Grid grid)
+		{
+			int attackable = 0;
+			for (int i = 0, count = grid.bounds.w; i < count; i++)
+			{
+				Data.Cell cell = grid[i, col];
+				if (cell != null && cell.IsAttackable(false, true))
+				{
+					attackable++;
+				}
+			}
+			return attackable;
+		}
+
 		private bool _DoAirStrike()
 		{
 			return true;
